Once an identified feature list is finished, closed, moved, copied or restored from its saved index, it can no longer be changed: adding a feature fails, and a stored feature can be neither replaced nor removed. One correction means refilling the whole data file. Please let such a list take further features, and let a feature at a given position be replaced or dropped. An index saved earlier must stay usable until the list is saved again, and the stored format must not change. Reading while filling should work too, and finishing an already finished list should be harmless.

The list keeps serialized features in a data file and their offsets in memory. The header describes a one-way life: Add for each feature, then FillingFinished, then Write. After that the list is effectively frozen, because Add goes straight to dataWriter, and its own comment says that this rules out use after FillingFinished, CloseIo, Move or Copy. A list restored through the BinaryReader constructor is in the same position, since the header gives the writing side to the path constructor only.

The cause is small. Add reads dataWriter.BaseStream.Position, and FillingFinished closes the writer and sets the field to null. A later Add therefore ends in a null reference, although nothing about the storage demands it. Offsets are absolute positions, so a record can sit anywhere in the file, and the file can grow after the first filling without disturbing anything already in it.

That property decides the design. I treat the data file as append-only. Adding writes at the end, replacing also writes at the end and then redirects one offset, and removing only drops an offset. No existing record is overwritten, which matters because a replacement can probably have a different serialized length from the feature it supersedes, and writing it in place could run into the next record.

The append-only rule also protects saved data. Write stores the count followed by the offsets, and a reader built from that index needs only those positions to remain meaningful. If somebody replaces a feature and the program stops before Write, the old index still points at the old records and yields the old list. The new state becomes permanent only when Write runs, and the format it produces is the same.

The alternative is to rewrite the data file without the dropped records. That keeps it compact, but the offset of every record behind a dropped one changes, so the index on disk is wrong from the moment the data file is swapped until Write finishes. It also means reading and writing every feature for one correction. I accept the cost on the other side: bytes of replaced and removed features stay in the file, and the header says so.

To reopen the file I use a FileStream with FileMode.Open and seek to the end. I do not want FileUtils.GetBinaryWriter here, because it serves to begin a fresh file and probably truncates an existing one. FileMode.Append is tempting, but it creates a missing file, and then the offsets in memory would refer to an empty file that looks legitimate. Open fails at once in that case, which is the more honest result. A plain BinaryWriter over the stream should encode as the helper's writer does; that is worth confirming.

Reader and writer need a rule between them. Today Get opens a reader on the same file whether or not the writer is still open, which probably fails on file sharing, or at best misses records still sitting in a buffer. I make it a rule that at most one of the two is open. Opening for append closes the reader first, and opening the reader closes the writer first, which also puts buffered records into the file.

This has a consequence for FillingFinished. If a Get happens during filling, the writer is already closed and null when FillingFinished arrives, and the present body would fail on it. So it has to accept a missing writer. As a side effect, calling it a second time, or on a restored list, does nothing. The known filling sequence, which adds features, calls FillingFinished and then CloseIo, never reaches the new path and keeps its single open writer throughout.

Switching has a price: alternating strictly between Get and Add reopens the file each time. I think that is acceptable, since the usual patterns are a run of writes or a run of reads, and within such a run nothing is reopened. Keeping both streams open with relaxed sharing would avoid it, but it would need a flush before each read and would depend on the sharing mode the helper chooses for its reader.

The cache is the subtle part of replacing and removing. Get promises the same instance for the same index, so after a replacement at the cached index it would keep handing out the old feature. I drop the cache in that case and let the next Get read the new record. I don't cache the object passed in, because the caller may go on modifying it, and then the list would return something the file does not contain.

Removal shifts every later feature down by one, so a cached index at or after the removed one no longer matches. Suppose the offsets are 0, 120 and 250 and index 1 is cached. Removing index 0 leaves 120 and 250. With a stale cache, Get(1) would return the feature at 120, which now belongs to index 0; with the cache dropped it seeks to 250. A cached index before the removed one stays correct, so I leave it alone.

For replacement, take the same offsets in a data file of 400 bytes. Today there is no operation for it, and Add on the finished list fails on the null writer. Under the new code, replacing index 1 writes the record at 400 and the offsets become 0, 400 and 250, with the count still three. If that record takes 90 bytes, a following Add records 490. An index saved earlier still lists 0, 120 and 250, and all three records are where it expects them.

Order matters for errors. Replace checks the index before it opens anything, so a bad index throws ArgumentOutOfRangeException and leaves the file untouched. It assigns the offset only after the feature has serialized, so an exception there leaves the old feature reachable. Removal relies on the list's own range check, which throws before the cache is touched. Add keeps its present order of recording the position first, because changing how it behaves on failure is no part of this need. Copy needs no new logic, but its comment should say that later additions also go to the new file.

A test should fill and save a list, restore it, then add, replace and remove, checking Count and every Get against the expected features. It should also restore from the earlier index after those changes and find the original list intact, then call Write and find the new one. Two narrower cases deserve their own checks: a Get in the middle of filling followed by Add and FillingFinished, and a replacement or removal at or before the index that was read last.

@@ -4,7 +4,13 @@
  * built with the path constructor: call Add for each feature, then FillingFinished, then Write to
  * save the offset index to the path itself. The BinaryReader constructor restores that index. Get
  * seeks to a stored offset and caches the last feature it read.
+ *
+ * A finished or restored list can still be changed with Add, Replace and RemoveAt. Records in the
+ * data file are never overwritten: new ones go to its end, and otherwise only the offsets in memory
+ * change. An index saved earlier therefore stays valid until Write saves the new one. The bytes of
+ * replaced and removed features remain in the data file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BaseLibS.Util;
@@ -14,6 +20,8 @@
 public class IdentifiedFeatureList
 {
     private string path;
+    // At most one of the two streams is open at a time. Get closes the writer before it opens the
+    // reader, and OpenForAppend does the reverse.
     private BinaryWriter dataWriter;
     private BinaryReader dataReader;
     /// <summary>
@@ -41,18 +49,70 @@
 
     public void Add(IdentifiedFeature pep)
     {
+        OpenForAppend();
         // The position is recorded before writing, so the offset points at the start of the
-        // record. This needs the writer to be open, which rules out use after FillingFinished,
-        // CloseIo, Move or Copy.
+        // record.
         filePosList.Add(dataWriter.BaseStream.Position);
         pep.Write(dataWriter);
     }
 
+    /// <summary>
+    /// Puts another feature at the given index. Its record goes to the end of the data file.
+    /// </summary>
+    public void Replace(int index, IdentifiedFeature pep)
+    {
+        if (index < 0 || index >= filePosList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        OpenForAppend();
+        var position = dataWriter.BaseStream.Position;
+        pep.Write(dataWriter);
+        // The offset is changed last, so the old feature is kept if the new one fails to serialize.
+        filePosList[index] = position;
+        if (index == cachedPeptideIndex)
+        {
+            ClearCache();
+        }
+    }
+
+    /// <summary>
+    /// Drops the feature at the given index. All later features move down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        filePosList.RemoveAt(index);
+        // A cached feature at or after the removed one no longer belongs to its index.
+        if (index <= cachedPeptideIndex)
+        {
+            ClearCache();
+        }
+    }
+
+    private void OpenForAppend()
+    {
+        if (dataWriter != null)
+        {
+            return;
+        }
+        CloseIo();
+        // FileMode.Append would create a missing data file, and the offsets would not fit it.
+        var stream = new FileStream(path + ".DataI", FileMode.Open, FileAccess.Write);
+        stream.Seek(0, SeekOrigin.End);
+        dataWriter = new BinaryWriter(stream);
+    }
+
+    private void ClearCache()
+    {
+        cachedPeptideIndex = -1;
+        cachedPeptide = null;
+    }
+
     public int Count => filePosList.Count;
 
     /// <summary>
     /// Asking for the same index again returns the same cached instance. Any other index replaces
-    /// the cache.
+    /// the cache. Replace and RemoveAt drop it when it no longer fits its index.
     /// </summary>
     public IdentifiedFeature Get(int i)
     {
@@ -63,7 +123,9 @@
         
         if (dataReader == null)
         {
-            // The reader is opened on first need and stays open until CloseIo.
+            // The reader is opened on first need and stays open until CloseIo or the next append.
+            // Closing the writer first also puts records that are still buffered into the file.
+            CloseIo();
             dataReader = FileUtils.GetBinaryReader(path + ".DataI");
         }
         dataReader.BaseStream.Seek(filePosList[i], SeekOrigin.Begin);
@@ -103,11 +165,16 @@
     public void Copy(string path1)
     {
         CloseIo();
-        // After the copy, the list reads from the new file and no longer from the old one.
+        // After the copy, the list reads from the new file and appends to it. The old one is no
+        // longer used.
         File.Copy(path + ".DataI", path1 + ".DataI");
         path = path1;
     }
 
+    /// <summary>
+    /// Saves the offset index. Changes made to a restored list are lost unless this is called
+    /// after them.
+    /// </summary>
     public void Write()
     {
         var writer = FileUtils.GetBinaryWriter(path);
@@ -121,8 +188,12 @@
 
     public void FillingFinished()
     {
-        dataWriter.Close();
-        dataWriter = null;
+        // The writer is already closed if Get was called after the last Add.
+        if (dataWriter != null)
+        {
+            dataWriter.Close();
+            dataWriter = null;
+        }
     }
         
     public void Dispose()
